Several Wi-Fi wrapper calls throw away the result code the native library gives them. Setting the MAC address, the transmit power or the soft access point configuration, and fetching that configuration, tell the caller nothing about the outcome. Reading the mode, MAC address, transmit power or power save mode returns a value that looks valid even when the read failed.

Callers need the native result for all of these: the four silent calls should return it, and the four reads should be obtainable together with it. Existing calls must keep compiling and the plain reads must return the same values as today.

The job of ESPInterop is to carry values and result codes across the native boundary, and for part of its surface it only carries the values. WifiSetPowerSaveMode and WifiDisconnect cast the native int to CommandResult and return it. WifiSetMAC, WifiSetTxPower, WifiSetAPConfiguration and WifiGetAPConfiguration make the same sort of call, are declared void, and let the int fall on the floor. WifiGetMode, WifiGetMAC, WifiGetTxPower and WifiGetPowerSaveMode return something, but it is the reading alone, and the code that says whether the reading can be trusted is ignored there too.

The reads are the worse half. In WifiGetMode a local int is passed as an out argument and then cast to WifiMode whatever happened. Suppose the library answers -1 and never touches the argument. The local is then probably still zero, and the caller receives (WifiMode)0, which is indistinguishable from a successful read that reported 0. The same holds for the sbyte in WifiGetTxPower and the int in WifiGetPowerSaveMode. The program does act on such values: the network implementation casts the mode straight on to an AdapterMode.

WifiGetMAC has its own version of this. When the mac field is null the method returns an empty string, which is a sensible promise never to hand out null. An empty string, though, is also what a library that failed after clearing the buffer would probably produce, and the caller cannot ask which it was. I want the empty string to stay and the code to travel beside it.

For the four void methods the remedy is direct: return CommandResult, using the same cast that the neighbouring commands use. The callers I know of invoke them as plain statements, and a statement that ignores a return value compiles just as it did with void. The one thing that would break is a method group converted to an Action delegate. I know of no such use, but a full build should confirm it.

The transmit power setter shows why this matters. Its argument is narrowed with an sbyte cast, and a test caller builds the level from a typed number. If that number is 200, the default unchecked cast yields -56, and that is what the library receives. Today the method returns nothing, so whether the library took or refused -56 is unknown. With the new return type the same -56 is sent and the library's answer comes back as a CommandResult. I leave the narrowing alone, because rejecting levels here would be a different behaviour from reporting what the library says.

The reads need more thought, because their return type is already occupied and callers depend on it. Throwing on a failed read would change what today's callers get, turning a doubtful value into an exception in places that have probably never prepared for one. Returning a sentinel value has no safe candidate, since I do not know which enum numbers are free.

Another option is to remember the last code in the instance and expose it. That goes against the header comment, which states that the class holds no state between calls, and it is fragile: if two threads share one instance, or a second call slips in between, the remembered code describes the wrong read. The value and its code belong to a single native call, so they should leave the method together.

So I introduce a small generic struct, WifiReading, holding a Value and a Result, and four methods that return it: WifiReadMode, WifiReadMAC, WifiReadTxPower and WifiReadPowerSaveMode. An out parameter for the code would also work, but a single return value is easier to pass on or store, and the code cannot be separated from the reading by accident. The struct has get-only properties set in its constructor, so it is a plain immutable pair with no allocation of its own.

The existing getters then become one-line calls that take Value from the matching read. This keeps one native call site per setting, so the two forms cannot drift apart, and each getter still causes exactly one native call. With the failing example, WifiGetMode still returns (WifiMode)0, while WifiReadMode returns that same Value with a Result of (CommandResult)(-1). With a successful read where the library writes 1 and answers 0, WifiGetMode returns (WifiMode)1 as now, and WifiReadMode adds (CommandResult)0.

I deliberately do not blank the value when the code looks bad. The old getters must return what they return now, including on failure, and they are built on the same read. It would also oblige this code to decide which codes count as failure. That decision sits with CommandResult and with the callers who already compare against it, so the struct offers no success flag and its comment says to check Result before relying on Value.

For the MAC address the null substitution moves into WifiReadMAC, so both forms share it. If the mac field is null, Value is an empty string and Result is whatever wifi_get_mac answered. If it holds an address, that string passes through untouched. WifiGetMAC therefore keeps its promise without a second null check.

WifiGetAPConfiguration is a read in spirit, but it fills a struct the caller supplies by reference, so it does not need the pair. Returning the code is enough. The ref parameter stays, and on failure the caller's struct holds whatever came back across the boundary, which is worth stating in its comment because the struct may well look filled in from earlier use.

The header comment has to follow. It already says that native result codes are turned back into enums, which the eight methods did not honour, and it should now explain how the WifiRead and WifiGet forms relate. The statement about a single native call and no state stays true, since the getters merely delegate to one read.

A test needs a stand-in shared library with the same exports, because the imports are static and private. It should make each read answer a distinctive code such as -1 and check that the code arrives in Result, that the plain getter equals Value in both the success and the failure case, and that a single getter call reaches the library once. For the four formerly silent methods it should check that two different native codes come back as two different CommandResult values, and that the arguments arrive as before, including the -56 case.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Wi-Fi functions of one native shared library through P/Invoke, turning managed enums
  * into native ints and native result codes back into enums. Each public method of ESPInterop makes
- * a single native call and holds no state between calls. The two list methods copy a native array
+ * a single native call and holds no state between calls. The WifiRead methods pair a setting with
+ * the result code of the call that read it, and the WifiGet methods for the same settings return
+ * the value alone. The two list methods copy a native array
  * of structs into a managed list and then hand the buffer back to the library through
  * esp_hosted_free.
  */
@@ -93,12 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the mode alone; use WifiReadMode to learn whether the read succeeded.
+        /// </summary>
         public WifiMode WifiGetMode()
         {
+            return WifiReadMode().Value;
+        }
+
+        /// <summary>
+        /// Reads the current mode together with the result code of the read.
+        /// </summary>
+        public WifiReading<WifiMode> WifiReadMode()
+        {
             int mode;
-            wifi_get_mode(out mode);
-
-            return (WifiMode)mode;
+            CommandResult result = (CommandResult)wifi_get_mode(out mode);
+
+            return new WifiReading<WifiMode>((WifiMode)mode, result);
         }
 
         public CommandResult WifiSetMode(WifiMode mode)
@@ -106,35 +119,67 @@
             return (CommandResult)wifi_set_mode((int)mode);
         }
 
+        /// <summary>
+        /// Returns the MAC address alone, or an empty string when there is none; use WifiReadMAC
+        /// to learn whether the read succeeded.
+        /// </summary>
         public string WifiGetMAC(WifiMode mode)
         {
+            return WifiReadMAC(mode).Value;
+        }
+
+        /// <summary>
+        /// Reads the MAC address used in the given mode together with the result code of the read.
+        /// </summary>
+        public WifiReading<string> WifiReadMAC(WifiMode mode)
+        {
             MacString MAC = new MacString();
-            wifi_get_mac((int)mode, ref MAC);
-
-            // A null mac field means nothing was written back; an empty string is returned so
-            // callers never receive null.
-            if (MAC.mac == null)
-                return ("");
-
-            return MAC.mac;
-        }
-
-        public void WifiSetMAC(WifiMode mode, string mac)
-        {
-            wifi_set_mac((int)mode, mac);
-        }
-
-        public void WifiSetTxPower(WifiTxPowerLevel power)
-        {
-            wifi_set_max_tx_power((sbyte)power);
-        }
-
+            CommandResult result = (CommandResult)wifi_get_mac((int)mode, ref MAC);
+
+            // A null mac field means nothing was written back; an empty string takes its place so
+            // callers never receive null, and the result code tells them how the call ended.
+            string address = MAC.mac;
+            if (address == null)
+                address = "";
+
+            return new WifiReading<string>(address, result);
+        }
+
+        /// <summary>
+        /// Sets the MAC address used in the given mode and returns the library's result code.
+        /// </summary>
+        public CommandResult WifiSetMAC(WifiMode mode, string mac)
+        {
+            return (CommandResult)wifi_set_mac((int)mode, mac);
+        }
+
+        /// <summary>
+        /// Sets the maximum transmit power and returns the library's result code. The level is
+        /// narrowed to a signed byte first, so the code refers to the narrowed value.
+        /// </summary>
+        public CommandResult WifiSetTxPower(WifiTxPowerLevel power)
+        {
+            return (CommandResult)wifi_set_max_tx_power((sbyte)power);
+        }
+
+        /// <summary>
+        /// Returns the transmit power alone; use WifiReadTxPower to learn whether the read
+        /// succeeded.
+        /// </summary>
         public WifiTxPowerLevel WifiGetTxPower()
         {
+            return WifiReadTxPower().Value;
+        }
+
+        /// <summary>
+        /// Reads the current transmit power together with the result code of the read.
+        /// </summary>
+        public WifiReading<WifiTxPowerLevel> WifiReadTxPower()
+        {
             sbyte currentLvl;
-            wifi_get_curr_tx_power(out currentLvl);
-
-            return (WifiTxPowerLevel)currentLvl;
+            CommandResult result = (CommandResult)wifi_get_curr_tx_power(out currentLvl);
+
+            return new WifiReading<WifiTxPowerLevel>((WifiTxPowerLevel)currentLvl, result);
         }
 
         public CommandResult WifiSetPowerSaveMode(WifiPowerSaveMode mode)
@@ -142,12 +187,24 @@
             return (CommandResult)wifi_set_power_save_mode((int)mode);
         }
 
+        /// <summary>
+        /// Returns the power save mode alone; use WifiReadPowerSaveMode to learn whether the read
+        /// succeeded.
+        /// </summary>
         public WifiPowerSaveMode WifiGetPowerSaveMode()
         {
+            return WifiReadPowerSaveMode().Value;
+        }
+
+        /// <summary>
+        /// Reads the current power save mode together with the result code of the read.
+        /// </summary>
+        public WifiReading<WifiPowerSaveMode> WifiReadPowerSaveMode()
+        {
             int mode;
-            wifi_get_power_save_mode(out mode);
-
-            return (WifiPowerSaveMode)mode;
+            CommandResult result = (CommandResult)wifi_get_power_save_mode(out mode);
+
+            return new WifiReading<WifiPowerSaveMode>((WifiPowerSaveMode)mode, result);
         }
 
         public ConnectResult WifiConnect(ESPHostedStationConfig apConfig)
@@ -191,14 +248,22 @@
             return (CommandResult)wifi_disconnect_ap();
         }
 
-        public void WifiSetAPConfiguration(ESPHostedSoftAPConfig apConfig)
-        {
-            wifi_set_softap_config(apConfig);
-        }
-
-        public void WifiGetAPConfiguration(ref ESPHostedSoftAPConfig apConfig)
-        {
-            wifi_get_softap_config(ref apConfig);
+        /// <summary>
+        /// Applies the soft access point configuration and returns the library's result code.
+        /// </summary>
+        public CommandResult WifiSetAPConfiguration(ESPHostedSoftAPConfig apConfig)
+        {
+            return (CommandResult)wifi_set_softap_config(apConfig);
+        }
+
+        /// <summary>
+        /// Fills the caller's struct with the soft access point configuration and returns the
+        /// library's result code. After a failure the struct holds whatever the library left in
+        /// it, so the code has to be checked before the contents are used.
+        /// </summary>
+        public CommandResult WifiGetAPConfiguration(ref ESPHostedSoftAPConfig apConfig)
+        {
+            return (CommandResult)wifi_get_softap_config(ref apConfig);
         }
 
         public List<ESPHostedWifiConnectedStationsList> WifiConnectedStations()
@@ -221,6 +286,30 @@
 
             return recordList;
         }
+    }
+
+    /// <summary>
+    /// One setting read from the native library, paired with the result code of the call that read
+    /// it. The value is kept even when the code reports a failure, so Result has to be checked
+    /// before Value is relied on.
+    /// </summary>
+    internal struct WifiReading<T>
+    {
+        public WifiReading(T value, CommandResult result)
+        {
+            Value = value;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The setting as it stood after the native call returned.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// The code the native call returned.
+        /// </summary>
+        public CommandResult Result { get; }
     }
 
     internal class Constants
